When the sync integration tests fail, they say very little about why. If python3 or pyftpdlib cannot start, the test only hangs or times out and never shows the server's stderr. A control name that no longer matches gives a bare IndexOutOfRangeException. A failure while the modal Sync dialog is being filled surfaces from its message loop with no context. A missing upload ends in a FileNotFoundException. The failures should name what went wrong: the server's exit code and output, the missing control, the failed dialog step, and the console output when nothing was uploaded. Forms and servers should also be cleaned up when a test fails.

The constructor starts pyftpdlib with Process.Start and calls BeginErrorReadLine. Nothing subscribes to ErrorDataReceived, so stderr is read and then thrown away. It then calls App.Wait(() => App.Listening(port)). If python3 has no pyftpdlib module, or the port was taken between freeing it and python binding it, the server exits at once. The wait then runs until App.Wait gives up, which probably ends in a timeout exception that says nothing about the server. The traceback that would explain the failure was on stderr and is gone. When python3 is missing entirely, Process.Start throws a Win32Exception whose message does not say it was starting the test FTP server.

I want the stderr lines kept. An ErrorDataReceived handler appends each non-null line to a StringBuilder field. The handler runs on a thread-pool thread, so I lock on the builder when appending and when reading. The wait condition becomes "exited or listening". If the process has exited, I call WaitForExit() with no timeout, which also lets the last asynchronous stderr lines arrive. I then throw an InvalidOperationException that carries the exit code, the port and the collected stderr. I considered giving App.Wait a message parameter instead, but App is shared by other tests, and the exit check belongs here because only this class knows the process. The Win32Exception from Process.Start gets wrapped with a message saying which program it was starting, and the original stays as the inner exception.

There is a cleanup wrinkle. xUnit does not call Dispose when the constructor throws. So if App.Wait throws while the server is still running, the server would outlive the test. I catch around the wait, call Dispose, and rethrow. On the exited path I dispose the Process object myself before throwing. Dispose currently calls ftpd.Kill() without condition, and killing a process that has already exited can throw on some runtimes. That would hide the test's real failure behind a cleanup error. I guard the Kill with HasExited. There is still a tiny race if the server dies between the check and the Kill, but that is far rarer than a server that died long before.

Find<T> indexes [0] into the result of Controls.Find. Its own comment admits that it throws IndexOutOfRangeException when the name is absent. After a control is renamed in the designer, "Index was outside the bounds of the array" points at nothing useful. The cast to T fails the same way with a bare InvalidCastException. I want both cases to name the control, the parent form's type and, for the cast, the actual and expected types. For example, Find<TextBox>(form, "txtHostname") on a FrmSync currently gives the index error. Afterwards it gives "No control named txtHostname on FrmSync." A Find<Button> on "cmbMode" gives "Control cmbMode on FrmSync is a ComboBox, not a Button." The comment above the search has to change with it. Find is private to the test class, so changing the exception type affects nobody else.

The sync test fills the modal dialog from a timer tick. If AddDestination or the SelectedIndex assignment throws inside the tick, the exception comes out of the modal message loop. Depending on how the app handles thread exceptions, it may be swallowed or may surface with a stack that does not say which step failed. The dialog would also stay open and block the menu click forever. I catch inside the tick, store the exception, and close the form so ShowDialog returns. After PerformClick comes back, I throw an InvalidOperationException with the stored exception as inner, so the original stack trace is kept. This check runs before the wait for "SYNC RESULT", which would otherwise spin on a sync that never started.

The menu lookup uses First, which throws "Sequence contains no matching element" if the item's text changes. By then the timer is already running and would keep ticking. I switch to FirstOrDefault. When the item is missing, I stop the timer and throw with a message naming the Project menu and the Sync... item.

After the wait, the test reads index.php from the served folder. If the upload failed, this throws FileNotFoundException. The real reason is probably in the console output that the test already tracks from the before offset. Adding Assert.True(File.Exists(...)) first, with that slice of console text in the message, turns the failure into something readable. The Assert.Equal on the content stays as it is, so no check becomes looser. The later assertions about .cynobex and SyncInProgress are untouched.

In TestConnectionReportsWrongPassword, the form is shown and then closed only after App.Wait succeeds. If the wait throws, the FrmSync stays open on the shared UI thread into later tests. I wrap the work in try/finally so form.Close always runs. I keep the Assert.Contains on "530 Authentication failed" after the finally, as today. Because before is assigned inside the try, I declare it above, and definite assignment still holds because the assertion only runs when the try completes.

I need two imports: System.ComponentModel for Win32Exception and System.Text for StringBuilder. The field has to be declared before the constructor subscribes the handler. As a readonly initializer it runs before the constructor body, which is fine. The lambda captures this inside the constructor, which is also fine.

Nothing passing today changes behaviour. A healthy server is listening, so the new exit check is false, and the old assertions run in the same order with the same expected values. Only failure paths change, and each now names its cause.

A useful way to check this by hand is to point the server at a bad argument, for example a port that is already bound. The constructor should then fail quickly with the exit code and python's "Address already in use" traceback instead of a timeout.

@@ -5,12 +5,14 @@
  * kills it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Cynobex.Properties;
 using Xunit;
@@ -25,6 +27,8 @@
 		readonly string served = App.NewFolder();
 		readonly int port;
 		readonly Process ftpd;
+		// Server stderr, kept so a server that fails to start can say why.
+		readonly StringBuilder ftpdErrors = new StringBuilder();
 
 		public SyncTests()
 		{
@@ -36,23 +40,64 @@
 			free.Stop();
 			// -w allows uploads, and the web/s3cret login matches the password the sync test
 			// types.
-			ftpd = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -u web -P s3cret -d \"{served}\"") { UseShellExecute = false, RedirectStandardError = true });
-			// Stderr is drained asynchronously so a full pipe can't stall the server.
+			try
+			{
+				ftpd = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -u web -P s3cret -d \"{served}\"") { UseShellExecute = false, RedirectStandardError = true });
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("Could not start /usr/bin/python3 for the test FTP server: " + e.Message, e);
+			}
+			// Stderr is drained asynchronously so a full pipe can't stall the server; its lines are
+			// kept for the failure message below.
+			ftpd.ErrorDataReceived += (s, e) => {
+				if (e.Data == null) return;
+				lock (ftpdErrors) ftpdErrors.AppendLine(e.Data);
+			};
 			ftpd.BeginErrorReadLine();
-			App.Wait(() => App.Listening(port));
+			try
+			{
+				App.Wait(() => ftpd.HasExited || App.Listening(port));
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws, so the server is stopped
+				// here.
+				Dispose();
+				throw;
+			}
+			if (ftpd.HasExited)
+			{
+				// Waiting without a timeout also lets the last stderr lines arrive.
+				ftpd.WaitForExit();
+				string message;
+				lock (ftpdErrors)
+					message = $"pyftpdlib exited with code {ftpd.ExitCode} before listening on port {port}:{Environment.NewLine}{ftpdErrors}";
+				ftpd.Dispose();
+				throw new InvalidOperationException(message);
+			}
 		}
 
 		public void Dispose()
 		{
-			ftpd.Kill();
+			// The server may already have died, and killing an exited process can throw and hide
+			// the test's own failure.
+			if (!ftpd.HasExited)
+				ftpd.Kill();
 			ftpd.Dispose();
 		}
 
 		static T Find<T>(Control parent, string name) where T : Control
 		{
-			// Searches all descendants; throws IndexOutOfRangeException when no control has that
-			// name.
-			return (T)parent.Controls.Find(name, true)[0];
+			// Searches all descendants; fails with the control's name and the parent's type when no
+			// control has that name or it is not of the expected type.
+			Control[] found = parent.Controls.Find(name, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException($"No control named {name} on {parent.GetType().Name}.");
+			T control = found[0] as T;
+			if (control == null)
+				throw new InvalidOperationException($"Control {name} on {parent.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+			return control;
 		}
 
 		static string ConsoleText
@@ -81,22 +126,44 @@
 
 			// The menu click opens FrmSync modally and blocks this thread inside its message loop;
 			// this timer ticks on that loop and fills the dialog once it is open.
+			Exception tickError = null;
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) => {
 				FrmSync form = Application.OpenForms.OfType<FrmSync>().FirstOrDefault(f => f.Modal);
 				if (form == null) return;
 				timer.Stop();
-				AddDestination(form, "s3cret");
-				Find<ComboBox>(form, "cmbMode").SelectedIndex = 0;
-				Find<Button>(form, "btnSync").PerformClick();
+				try
+				{
+					AddDestination(form, "s3cret");
+					Find<ComboBox>(form, "cmbMode").SelectedIndex = 0;
+					Find<Button>(form, "btnSync").PerformClick();
+				}
+				catch (Exception ex)
+				{
+					// Thrown here, the exception would surface from the dialog's message loop
+					// without context, so it is kept for the test thread and the dialog is closed
+					// to end the modal loop.
+					tickError = ex;
+					form.Close();
+				}
 			};
 			timer.Start();
 			// mnProject is private, so it is read by reflection.
 			var menu = (ToolStripMenuItem)typeof(MainForm).GetField("mnProject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-			menu.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Sync...").PerformClick();
+			ToolStripItem item = menu.DropDownItems.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == "Sync...");
+			if (item == null)
+			{
+				timer.Stop();
+				throw new InvalidOperationException("The Project menu has no Sync... item.");
+			}
+			item.PerformClick();
+			if (tickError != null)
+				throw new InvalidOperationException("Filling in the sync dialog failed.", tickError);
 			App.Wait(() => ConsoleText.Length > before && ConsoleText.Substring(before).Contains("SYNC RESULT"));
 
-			Assert.Equal("<?php", File.ReadAllText(Path.Combine(served, "index.php")));
+			string uploaded = Path.Combine(served, "index.php");
+			Assert.True(File.Exists(uploaded), "index.php did not reach the server. Console output:" + Environment.NewLine + ConsoleText.Substring(before));
+			Assert.Equal("<?php", File.ReadAllText(uploaded));
 			Assert.False(File.Exists(Path.Combine(served, ".cynobex")));
 			string saved = File.ReadAllText(Path.Combine(project, ".cynobex"));
 			Assert.Contains("<Hostname>127.0.0.1:" + port + "</Hostname>", saved);
@@ -111,11 +178,19 @@
 			API.FrmProject.OpenProject(App.NewFolder());
 			FrmSync form = new FrmSync();
 			form.Show();
-			AddDestination(form, "wrong");
-			int before = ConsoleText.Length;
-			Find<Button>(form, "btnTest").PerformClick();
-			App.Wait(() => ConsoleText.Length > before);
-			form.Close();
+			int before;
+			try
+			{
+				AddDestination(form, "wrong");
+				before = ConsoleText.Length;
+				Find<Button>(form, "btnTest").PerformClick();
+				App.Wait(() => ConsoleText.Length > before);
+			}
+			finally
+			{
+				// Closed even when a step fails so the form does not outlive the test.
+				form.Close();
+			}
 			Assert.Contains("530 Authentication failed", ConsoleText.Substring(before));
 		}
 	}
